The page setup command can only be run with a parameter. A key binding or plain button that sends none gets a NullReferenceException instead of a dialog. A PageSetupTab value such as PageSetupTab.Sheet, or its plain name, is accepted but silently opens the Page tab.

Running the command without a parameter should open the dialog on the tab it was last opened on in that view, or on Page the first time. PageSetupTab values and their names should open the matching tab. The three existing tab item names, and the fall back to Page for any other text, must keep working as they do.

The executing handler turns the command parameter into text with e.Parameter.ToString() and then switches on three strings: PageTabItem, HeaderFooterTabItem and SheetTabItem. The result goes into pageType, which starts as PageSetupTab.Page and is passed on to BuiltInDialogs.PageSetup. The comment above the conversion admits the limits itself: the parameter must be non-null, and any text outside the three names keeps the default Page tab.

That gives two gaps. The first is that the command has no meaning without a parameter. WPF passes null when a key gesture or a button sets no CommandParameter, and that is the most ordinary way to run a command. Here it ends in a NullReferenceException, raised even before the handler looks for a spreadsheet. The second is that the strings the switch knows look like the names of tab item elements, while the type the handler really works with is PageSetupTab. Someone who passes the typed value gets no error and the wrong tab.

Three inputs show it. With PageSetupTab.Sheet as the parameter, ToString gives "Sheet", no case matches, and the dialog starts on Page; it should start on Sheet. With the text "HeaderFooter" the present result is again Page and the wanted one is HeaderFooter. With null the present result is an exception. After the dialog has been opened on the Sheet tab, null should give Sheet, and on a fresh command object it should give Page.

For the missing parameter I could simply always choose Page. That removes the exception, but it makes a shortcut less useful than it can be: a person adjusting headers and footers tends to open the dialog several times in a row, and would be thrown back to Page each time. Since no parameter means no opinion about the tab, going back to the last one is a sensible reading. It costs one private field, lastTab, which starts as PageSetupTab.Page so that the first run behaves predictably.

The lifetime of that memory follows from how the command is created. The spread view builds its own PageSetupCommand and sets Spread on it when it adds the binding, so a field on the instance remembers one tab per view. A static field would let one view's choice leak into another, which I do not want. Nothing is saved beyond the life of the object either, and the task does not ask for that.

What gets remembered is the tab the dialog is opened on, not the tab the user clicks to inside it. I only use the dialog through IDialog and Window here, and whether it reports its current tab would have to be checked, so I keep the promise to what the handler knows for certain. I store the value inside the dia != null branch, just before Show. If no dialog comes back, nothing has been opened and the earlier tab stays remembered. Storing before Show also means the value is in place however long that call takes to return.

For the typed values, one option is a type test on the parameter ahead of the switch. I prefer to widen the switch. PageSetupTab is probably a plain enum, so its ToString gives the member name, and one extra case per tab then covers both the value and the same word written as a string in markup. Writing these cases with nameof ties them to the members, so a renamed member cannot leave a stale string behind. It also means that a number cast to the enum with no matching member falls to the default branch and opens Page, rather than reaching the dialog as an unknown tab.

The mapping now has enough rules to deserve its own place, so it moves into a private method, ResolveTab, which takes the parameter and returns the tab. The handler keeps finding the spreadsheet, opening the dialog and hooking Closed. The call sits inside the spread != null check, because a tab is only needed when there is something to open it for. As a side effect, running with neither a parameter nor a spreadsheet does nothing instead of throwing.

Existing callers should notice no difference with the parameters they rightly pass. The three tab item names map to the same tabs as before, and the comparison stays case-sensitive. Text that matches nothing, including an empty string, still opens Page; I deliberately do not send it to the remembered tab, because that would change a result that exists today. Such a run does count as opening on Page, so a following run without a parameter also gives Page. The one visible shift for a non-null parameter is that PageSetupTab values and their names stop ending up on Page by accident.

The comments need the same care. The remark that the parameter must be non-null becomes false and has to go, and the description at the top should mention what happens without a parameter. The summary on the handler says only that it executes the specified sender, which tells a reader nothing about what may be passed, so that is where I describe the accepted forms.

A test should pin the mapping first: each tab item name, each member name and each typed value gives its tab, and an unknown word gives Page. Then it should cover the sequence: null on a new command gives Page, "SheetTabItem" followed by null gives Sheet twice, and an unknown word followed by null gives Page twice. Finally, two command objects should be shown not to share their remembered tab. The handler opens a real window, so these checks probably need a UI thread and a loaded spreadsheet.

@@ -1,7 +1,8 @@
 /*
  * Binds the designer's ShowPrintDialog command to a page setup dialog for the active spreadsheet,
  * enabled only while SelectionUtilities reports one. Executing maps the parameter to a starting
- * tab and shows the dialog. OnDialogClosed then handles the user's answer, copying the worksheet's
+ * tab and shows the dialog; without a parameter the dialog starts on the tab it was last opened
+ * on. OnDialogClosed then handles the user's answer, copying the worksheet's
  * margins into PageMarginItem and returning focus.
  */
 using System.Windows;
@@ -15,6 +16,11 @@
 
 internal class PageSetupCommand : SpreadSheetCommandBinding
 {
+    /// <summary>
+    /// The tab this command last opened the dialog on. It is Page until a dialog has been opened.
+    /// </summary>
+    private PageSetupTab lastTab = PageSetupTab.Page;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PageSetupCommand" /> class.
     /// </summary>
@@ -35,40 +41,65 @@
     }
 
     /// <summary>
-    /// Executes the specified sender.
+    /// Opens the page setup dialog for the active spreadsheet.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter selects the starting tab. It can be a <see cref="PageSetupTab" /> value,
+    /// the name of such a value, or one of the names PageTabItem, HeaderFooterTabItem and SheetTabItem.
+    /// Without a parameter the dialog starts on the tab it was last opened on.
+    /// </remarks>
+    /// <summary>
+    /// Executes the command.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance.</param>
     protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         base.OnExecuted(sender, e);
-        // The parameter must be non-null. Any text other than the three listed names keeps the
-        // default Page tab.
-        string para = e.Parameter.ToString();
         var spread = SelectionUtilities.GetActiveSpreadSheet();
         if (spread != null)
         {
-            PageSetupTab pageType = PageSetupTab.Page;
-            switch (para)
-            {
-                case "PageTabItem":
-                    pageType = PageSetupTab.Page;
-                    break;
-                case "HeaderFooterTabItem":
-                    pageType = PageSetupTab.HeaderFooter;
-                    break;
-                case "SheetTabItem":
-                    pageType = PageSetupTab.Sheet;
-                    break;
-            }
+            PageSetupTab pageType = this.ResolveTab(e.Parameter);
             var dia = BuiltInDialogs.PageSetup(spread, pageType, false);
             // Closed is hooked before Show, so the dialog's result is read when the window closes,
             // not here.
             if (dia != null)
             {
+                // Remembered only when there is a dialog to open.
+                this.lastTab = pageType;
                 ((Window)dia).Closed += this.OnDialogClosed;
                 dia.Show(double.NaN, double.NaN);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps the command parameter to the tab the dialog starts on.
+    /// </summary>
+    /// <param name="parameter">The command parameter, or null when the command was run without one.</param>
+    /// <returns>The tab to start on.</returns>
+    private PageSetupTab ResolveTab(object parameter)
+    {
+        // A key binding or a plain button may send no parameter. It goes back to the last tab.
+        if (parameter == null)
+        {
+            return this.lastTab;
+        }
+
+        // A PageSetupTab value and its name give the same text, so one case covers both.
+        switch (parameter.ToString())
+        {
+            case "HeaderFooterTabItem":
+            case nameof(PageSetupTab.HeaderFooter):
+                return PageSetupTab.HeaderFooter;
+            case "SheetTabItem":
+            case nameof(PageSetupTab.Sheet):
+                return PageSetupTab.Sheet;
+            case "PageTabItem":
+            case nameof(PageSetupTab.Page):
+            default:
+                // Any other text opens the Page tab too.
+                return PageSetupTab.Page;
         }
     }
 
